The move phrase list command only ever shifts the selected list by one place per press, so moving it across a long set means pressing the button over and over. Let a button be configured to move the list several steps at once, up to twenty. Configuring the command should ask for the step count after the direction, and backing out of either question should leave the stored settings alone. The command's details text should show the count when it is more than one. Buttons already saved must keep moving one step, and one-step buttons should be stored as they are today.

`Execute` reads a stored direction and calls either `MovePhraseListDown` or `MovePhraseListUp` exactly once. The only thing a user can configure is which way to go. On a communication device each press can be costly for the person making it, so moving a list five places with five presses is a poor trade. The command needs a distance beside its direction.

The distance belongs in the property list, under its own key, `MovePhraseListSteps`. I considered packing it into the direction value, for example with negative and positive numbers, but that value is the integer of a `ScrollDirection` and saved buttons already depend on it. A separate entry read with a default of 1 means a button saved with only a direction gets one step, which is what it does now. `GetPropertyValue` already takes a key and an integer default for the direction, so the same call serves here.

For the move itself I repeat the existing handler call. A handler method that takes a distance would be tidier, but it would have to be added elsewhere, and the two single-step methods are enough. Repeating them should amount to pressing the button that many times, including at the ends of the list, where the handler presumably does whatever it does today. That end behaviour still has to be checked in the handler. The button update stays after the loop, so the phrase list buttons are refreshed once per press, however many steps are taken.

The count needs bounds, because the property is stored text and could hold anything numeric. `GetSteps` clamps it to between 1 and `MAX_STEPS`, which is 20. The lower bound keeps a stored 0 or negative number from turning the button into one that does nothing. The upper bound stops a stray large value from tying up the interface. The same clamped value prefills the number box, which matters because `NumericUpDown` throws if its `Value` is set outside its `Minimum` and `Maximum`.

Asking for the count is the awkward part. `VerticalScrollDirectionDialog` is shared, and adding a control to it from here would depend on its layout and could disturb other commands that probably use it. I therefore show a small prompt of our own once the direction is confirmed. Its label is the command's `Name` followed by "x", and its button says "OK", so it needs no new translated resource. The cost is one more confirmation when configuring the command, even for a single step; Enter accepts the prefilled number, so that stays cheap.

Cancelling has to remain safe. Both dialogs sit in the same condition, joined with `&&`, so the prompt appears only after the direction dialog returns OK, and `properties.Clear()` runs only when both are accepted. Closing the prompt from its title bar gives a result other than OK, `AskSteps` returns false, and `ShowDialog` falls through to its existing `return false` with the old entries intact. The prompt has no cancel button, so Escape does not dismiss it; I accept that to avoid an untranslated caption.

When the count is 1 I write only the direction entry. The stored result for an ordinary button is then identical to what is stored now, and absence already means one step. Lowering a button from 3 to 1 also works, because the list is cleared first and the old count does not survive. `GetDetails` follows the same rule: at one step it returns the plain direction text, and above that it appends the count. A direction that is neither Up nor Down still gives an empty string, whatever the count.

Take a button storing Down and a step count of 3. Under the present lines the count is ignored, `MovePhraseListDown` runs once, and the details are just `PhraseRes.DOWN`. Under the new lines it runs three times, followed by one button update, and the details are that text followed by " x 3". With a stored count of 50 the loop runs 20 times and the details end in " x 20"; with 0 it runs once and the details have no suffix. With Up and no count, `MovePhraseListUp` runs once, as before.

The plugin registers the command through its parameterless constructor, which I leave alone. Tests should pin the number of handler calls for a missing count and for 3, 0 and 50 in both directions, and the matching details text. A manual check should cover accepting the prompt with 1 and with 3, reopening to see the saved number, and closing the prompt without OK to confirm that the earlier settings survive.

@@ -1,5 +1,6 @@
 /*
- * Moves the selected phrase list one step up or down through the shared handler, using a stored
+ * Moves the selected phrase list up or down through the shared handler, by a stored number of
+ * steps that defaults to one, using a stored
  * direction property that defaults to Down. It follows the move-phrase command's pattern. It
  * differs in using the shared vertical scroll direction dialog and its ScrollDirection values, and
  * it redraws only the phrase list buttons after a move.
@@ -16,6 +17,9 @@
     {
         public const string CommandID = "{54C38289-0E7C-476a-9003-C16E3CEDA7ED}";
         public const string PROP_MOVE_PHRASE_LIST_DIRECTION = "MovePhraseListDirection";
+        public const string PROP_MOVE_PHRASE_LIST_STEPS = "MovePhraseListSteps";
+
+        private const int MAX_STEPS = 20;
 
         public MovePhraseListCommand()
             : base(CommandID, PhraseRes.MOVE_PHRASE_LIST, PhraseRes.MOVE_SELECTED_PHRASE_LIST, PhraseRes.PHRASES, PhraseRes.PhraseLists)
@@ -29,13 +33,16 @@
             // up.
             ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, PROP_MOVE_PHRASE_LIST_DIRECTION, (int)ScrollDirection.Down);
 
-            if (direction == ScrollDirection.Down)
+            for (int steps = GetSteps(properties); steps > 0; steps--)
             {
-                Document.Handler.MovePhraseListDown();
-            }
-            else
-            {
-                Document.Handler.MovePhraseListUp();
+                if (direction == ScrollDirection.Down)
+                {
+                    Document.Handler.MovePhraseListDown();
+                }
+                else
+                {
+                    Document.Handler.MovePhraseListUp();
+                }
             }
 
             ButtonTypeHandler buttonTypeHandler = Document.DisplayDocument.Application.Tools.ButtonTypeHandler;
@@ -51,13 +58,20 @@
             // choice.
             dlg.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, PROP_MOVE_PHRASE_LIST_DIRECTION, (int)ScrollDirection.Down);
 
-            // OK replaces all properties with the single direction entry, stored as the enum's
-            // integer string. Cancel leaves them untouched and returns false.
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            int steps = GetSteps(properties);
+
+            // OK in both dialogs replaces all properties with the direction, stored as the enum's
+            // integer string, and the step count if it is more than one. Cancelling either dialog
+            // leaves them untouched and returns false.
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && AskSteps(ref steps))
             {
                 properties.Clear();
 
                 properties.Add(new PropertyClass(PROP_MOVE_PHRASE_LIST_DIRECTION, ((int)dlg.ScrollDirection).ToString()));
+                if (steps > 1)
+                {
+                    properties.Add(new PropertyClass(PROP_MOVE_PHRASE_LIST_STEPS, steps.ToString()));
+                }
 
                 return true;
             }
@@ -68,17 +82,67 @@
         public override string GetDetails(List<IProperty> properties)
         {
             ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, PROP_MOVE_PHRASE_LIST_DIRECTION, (int)ScrollDirection.Down);
+            int steps = GetSteps(properties);
+            string suffix = steps > 1 ? " x " + steps : string.Empty;
             // Returns empty text for any value other than Up or Down.
             switch (direction)
             {
                 case ScrollDirection.Up:
-                    return PhraseRes.UP;
+                    return PhraseRes.UP + suffix;
                 case ScrollDirection.Down:
-                    return PhraseRes.DOWN;
+                    return PhraseRes.DOWN + suffix;
                 default:
                     return string.Empty;
             }
         }
 
+        // A missing property yields one step, and stored values are kept within 1 to MAX_STEPS.
+        private int GetSteps(List<IProperty> properties)
+        {
+            int steps = (int)GetPropertyValue(properties, PROP_MOVE_PHRASE_LIST_STEPS, 1);
+            return System.Math.Max(1, System.Math.Min(MAX_STEPS, steps));
+        }
+
+        // Returns false and leaves steps unchanged if the prompt is closed without OK.
+        private bool AskSteps(ref int steps)
+        {
+            using (System.Windows.Forms.Form prompt = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+                label.AutoSize = true;
+                label.Text = Name + " x";
+
+                System.Windows.Forms.NumericUpDown stepsBox = new System.Windows.Forms.NumericUpDown();
+                stepsBox.Minimum = 1;
+                stepsBox.Maximum = MAX_STEPS;
+                stepsBox.Value = steps;
+
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                System.Windows.Forms.FlowLayoutPanel panel = new System.Windows.Forms.FlowLayoutPanel();
+                panel.AutoSize = true;
+                panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+                panel.WrapContents = false;
+                panel.Controls.AddRange(new System.Windows.Forms.Control[] { label, stepsBox, okButton });
+
+                prompt.Text = Name;
+                prompt.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+                prompt.AutoSize = true;
+                prompt.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+                prompt.AcceptButton = okButton;
+                prompt.Controls.Add(panel);
+
+                if (prompt.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                steps = (int)stepsBox.Value;
+                return true;
+            }
+        }
+
     }
 }
